The example model builder makes box parts whose three faces at the origin (x = 0, y = 0 and z = 0) are inside out. Every face gets the same triangle order, but the corners of those near faces run counter-clockwise when seen from the box's inside. Their triangles therefore point into the body, while the normals stored with them point out. Anything the add-in writes from these parts carries half of each box inverted. That is wrong input for testing an exporter. Every face of every generated part should have triangles wound consistently with its outward normal.

`Part` builds each box face as a quad. For an axis `a` and a `side` of 0 or 1, the four corners are laid out as follows. Corner 1 sits at the face's origin. Corner 2 lies along the next axis `(a + 1) % 3`. Corner 3 lies diagonally across. Corner 4 lies along the axis after, `(a + 2) % 3`. The coordinate along `a` is `side * size[a]` and every vertex normal along `a` is `side * 2 - 1`. The normals are right: -1 on the near face and +1 on the far one. The face is then always split with the fixed index list `{ 1, 2, 3, 1, 3, 4 }`, whatever the side.

The trouble is that this corner order has one handedness for all six faces. The two in-plane axes follow `a` cyclically, so the first triangle's edge cross product (corner 2 − corner 1) × (corner 3 − corner 1) always points along +`a`. That holds for a = 0, 1 and 2 alike, because y×z = x, z×x = y and x×y = z. For the far face (side 1) this matches the +1 normal. For the near face (side 0) the triangles point along +`a` while the normal says −`a`, so the winding and the normals disagree.

Take Box.ipt with size 2, 2, 2 and its face a = 0, side 0. The corners are (0,0,0), (0,2,0), (0,2,2) and (0,0,2), and each normal is (−1,0,0). With triangle 1,2,3 the edges are (0,2,0) and (0,2,2), and their cross product is (4,0,0), pointing into the box. The second triangle, 1,3,4, gives (4,0,0) as well. Under the reversed order 1,3,2 the cross product is (0,2,2) × (0,2,0) = (−4,0,0). Under 1,4,3 it is (0,0,2) × (0,2,2) = (−4,0,0). Both agree with the normal. The far face at x = 2 keeps 1,2,3 and 1,3,4 and gives (4,0,0), agreeing with its normal (1,0,0).

I could fix this by changing the corners instead, for example by swapping which in-plane axis corner 2 runs along when `side` is 0. That would move coordinates around and tangle the fix with the layout that the colour list and the normals already rely on. Keeping the corners exactly as they are and choosing the index order per side leaves the vertex data for every face the same. Only the order in which the near faces' triangles visit their corners changes, and that is the only thing that is wrong. I put the choice in a small `Triangles(side)` helper. Its comment describes the corner layout it depends on, so the handedness argument is written next to the two index lists rather than left implicit in the coordinate formulas.

The corner layout deserves a short comment in the loop too. The next reader should see that corners run 1 at the origin, 2 along the next axis, 3 across and 4 along the axis after. I also extend the summary of `Part` so it states the contract: counter-clockwise seen from outside, agreeing with the normals. The builder's callers only see the resulting parts, so the promise belongs there.

There are few edge cases. Parts built without colours, such as Grey.ipt, go through the same loop, so they are fixed the same way. The index lists stay 1-based, as the old literal was. Sizes are never zero here, so no triangle is degenerate. The colour order is untouched because faces are still added in the same sequence: axis by axis, near face then far face. Box.ipt's red and blue faces stay where they are.

What callers notice is that the generated model now differs for the three near faces of Box, Plate and Grey, wherever they appear in Assembly.iam and Sub.iam. The harness calls `Program.Build` and then `Program.Press`, so anything the add-in exports from this model changes in the triangle order of those faces. Any expected output that encoded the inverted order probably has to be updated along with this fix. `Build` and `Press` keep their signatures and behaviour otherwise.

A test should pin this down geometrically rather than by index lists. For every face of every part the builder makes, the cross product of each triangle's edges should have a positive dot product with the normal at its corners. For the 2×2×2 box specifically, the face at x = 0 should give (−4,0,0) and the face at x = 2 should give (4,0,0).

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// A part holding one box body from the origin to size (cm), with one colour a face or none.
+    /// Every face is two triangles wound counter-clockwise seen from outside, as its normals point.
     /// </summary>
     private static PartDocument Part(Inventor.Application app, string file, double[] size, double mass, List<Color> colors)
     {
@@ -89,6 +90,7 @@
             for (int side = 0; side < 2; side++)
             {
                 double[] coords = new double[12], normals = new double[12];
+                // Corners: 1 at the face's origin, 2 along the next axis, 3 across, 4 along the axis after.
                 for (int v = 0; v < 4; v++)
                 {
                     coords[v * 3 + a] = side * size[a];
@@ -96,10 +98,21 @@
                     coords[v * 3 + (a + 2) % 3] = v >= 2 ? size[(a + 2) % 3] : 0;
                     normals[v * 3 + a] = side * 2 - 1;
                 }
-                body.Faces.Add(new Face(coords, normals, new int[] { 1, 2, 3, 1, 3, 4 }));
+                body.Faces.Add(new Face(coords, normals, Triangles(side)));
             }
         part.ComponentDefinition.SurfaceBodies.Add(body);
         part.ComponentDefinition.MassProperties = new MassProperties { Mass = mass, Volume = size[0] * size[1] * size[2], Area = 2 * (size[0] * size[1] + size[1] * size[2] + size[0] * size[2]) };
         return part;
     }
+
+    /// <summary>
+    /// The two triangles (corners counted from 1) of a box face whose corners run 1 at the face's
+    /// origin, 2 along the next axis, 3 across, 4 along the axis after. Seen from the + side of the
+    /// face's own axis that order is counter-clockwise, so the far face (side 1) takes it as it is
+    /// and the near face (side 0), whose normal points the other way, takes it reversed.
+    /// </summary>
+    private static int[] Triangles(int side)
+    {
+        return side == 1 ? new int[] { 1, 2, 3, 1, 3, 4 } : new int[] { 1, 3, 2, 1, 4, 3 };
+    }
 }
